The helper keeps every sheet title and column header as a separate constant, but nothing records which headers belong to which sheet. Any code that checks a sheet's columns has to assemble that list by hand. Because "System Alias" appears on three P25 sheets and "Rx Frequency(MHz)" on two, the header text alone cannot say which sheet a column came from.

I want the helper itself to answer three questions for a given sheet title: which header texts the sheet has, which compact column names those headers produce, and whether a given header belongs to that sheet. Existing constants and helpers must behave exactly as they do now.

Today the class is a flat list of constants. Each sheet title is followed by its column headers, and the grouping exists only in the comments and the naming prefixes such as colP25TrunkingSystemSiteList_. BuildValidColName strips spaces and parentheses, and GetBandWidthSelectIndex maps a bandwidth text to an index. The file's own doc comments name the weakness. The three "System Alias" constants share one text, so matching on the text cannot tell the sheets apart. The control channel Rx Frequency header gives the same built name as the conventional one. Nothing in the class ties a header to its sheet.

I know the importer builds its column check list by adding constants one at a time. That list is long and mixes sheets. The checker also passes the literal "System Alias" to BuildValidColName instead of naming a sheet. A table of headers per sheet, kept next to the constants, lets such code ask for a sheet's columns by title and avoid rebuilding the grouping in each place.

I keep the table in one private static Dictionary keyed by the title constants. Each value is a string array built from the column constants, listed in the same order the constants are declared. System.Collections.Generic is already imported, so no new using directive is needed. The initializer refers only to const fields, so field initialization order cannot cause trouble. I place the table directly after the last Group List constant so that it sits beside the constants it lists. Someone adding a header later sees the table right there.

One alternative is a public string array after each sheet's group of constants. That would add one new public name per sheet and scatter the data over many places. A single private table with a few lookup methods keeps the public surface small. Nothing outside the class can change the table either.

The first lookup, GetSheetColumnNames, returns the header texts for a title. An unknown title gives an empty array rather than an exception. A null title also gives an empty array, which needs an explicit check because Dictionary.TryGetValue throws ArgumentNullException on a null key. The method returns a clone of the stored array, because a caller that sorts or overwrites the result must not corrupt the table for later calls. Titles are matched exactly and with case sensitivity, in the same spirit as GetBandWidthSelectIndex, which uses exact equality.

The second lookup, GetSheetValidColNames, runs each header through BuildValidColName and returns a List<string>. These are the names the DataTable columns actually carry once headers are turned into column names. For title_ConventionalFrequenctyList it gives "FrequencyAlias", "RxFrequencyMHz" and "RxBandwidthKHz". For title_P25TrunkingSystemControlChannelList it gives "SystemAlias", "RxFrequencyMHz" and "Note".

The third lookup, IsSheetColumn, uses Array.IndexOf over the result of GetSheetColumnNames. It answers the ambiguity the System Alias comment describes. Today the text "Site Alias" cannot be placed on a sheet. With the new method, IsSheetColumn(title_P25TrunkingSystemSiteList, "Site Alias") is true and IsSheetColumn(title_P25TrunkingSystemList, "Site Alias") is false. "System Alias" is true for all three P25 sheet titles, because all three really do carry it. A null or unknown title returns false because the array is empty. Array.IndexOf accepts a null value, so a null header also returns false.

A few comments have to follow. The file header says the class has "two static helpers", which stops being true, so I reword it and mention the per-sheet lookup. I extend the doc comments on colP25TrunkingSystem_SystemAlias and on the control channel Rx Frequency constant to point at the new way to place a header on a sheet. Their existing statements stay true, so I only add to them.

Nothing existing changes. Every constant keeps its name and value, including the "User Group Introdution" spelling, which the table refers to through the constant and does not copy. BuildValidColName and GetBandWidthSelectIndex keep their bodies, so the importer's RxBandWidth lookup and the checker's Select filter get the same results as before.

A test should check each title's list against its constants in declaration order. It should check that unknown and null titles give an empty array and false. It should check that changing a returned array does not affect the next call. It should also check IsSheetColumn for "Site Alias" across the two P25 sheets, and the built names for Group List, for example "P25TTGIDDec" and "2-Tone".

@@ -1,8 +1,9 @@
 /*
  * Holds sheet titles and column header texts as constants, grouped by sheet under each title
- * constant, plus two static helpers. BuildValidColName turns a header text into a compact name by
+ * constant, plus static helpers. BuildValidColName turns a header text into a compact name by
  * dropping spaces and parentheses. GetBandWidthSelectIndex maps a bandwidth text to a selection
- * index.
+ * index. GetSheetColumnNames, GetSheetValidColNames and IsSheetColumn look up the headers that
+ * belong to one sheet title.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public const string title_P25TrunkingSystemList = "P25 Trunking System List";
         /// <summary>
         /// Three constants, one for each P25 trunking sheet, share the same text "System Alias".
-        /// Matching on the text alone cannot tell which sheet a header came from.
+        /// Matching on the text alone cannot tell which sheet a header came from; use IsSheetColumn
+        /// with the sheet title to check a header against one sheet.
         /// </summary>
         public const string colP25TrunkingSystem_SystemAlias = "System Alias";
         public const string colP25TrunkingSystem_WACNID = "WACN ID(Hex)";
@@ -54,7 +56,7 @@
         public const string colP25TrunkingSystemControlChannelList_SystemAlias = "System Alias";
         /// <summary>
         /// Same header text as colConventionalFreq_RxFrequency, so both sheets give the same built
-        /// name.
+        /// name. GetSheetValidColNames lists it under each of the two sheet titles.
         /// </summary>
         public const string colP25TrunkingSystemControlChannelList_RxFrequency = "Rx Frequency(MHz)";
         public const string colP25TrunkingSystemControlChannelList_Note = "Note";
@@ -79,6 +81,31 @@
         public const string colGroupList_MDC = "MDC TGID(Dec)";
         public const string colGroupList_2Tone = "2-Tone";
         public const string colGroupList_5Tone = "5-Tone";
+
+        //每个Sheet名对应的列名，顺序与上面的常量一致
+        private static readonly Dictionary<string, string[]> m_SheetColumns = new Dictionary<string, string[]>
+        {
+            { title_ModelNumberInformation, new string[] { colModelNumberInformation_ModelNumber } },
+            { title_UserGroupInformationSetting, new string[] {
+                col_UserGroupInformationSetting_UserGroupName,
+                col_UserGroupInformationSetting_UserGroupIntroduction } },
+            { title_ConventionalFrequenctyList, new string[] {
+                colConventionalFreq_FrequencyAlias, colConventionalFreq_RxFrequency, colConventionalRxBandWidth } },
+            { title_P25TrunkingSystemList, new string[] {
+                colP25TrunkingSystem_SystemAlias, colP25TrunkingSystem_WACNID, colP25TrunkingSystem_SystemID } },
+            { title_P25TrunkingSystemSiteList, new string[] {
+                colP25TrunkingSystemSiteList_SystemAlias, colP25TrunkingSystemSiteList_SiteAlias,
+                colP25TrunkingSystemSiteList_RFSSID, colP25TrunkingSystemSiteList_SiteID } },
+            { title_P25TrunkingSystemControlChannelList, new string[] {
+                colP25TrunkingSystemControlChannelList_SystemAlias,
+                colP25TrunkingSystemControlChannelList_RxFrequency,
+                colP25TrunkingSystemControlChannelList_Note } },
+            { title_ProtocolList, new string[] {
+                colProtocolList_ProtocolType, colProtocolList_ProtocolAlias, colProtocolList_Enable } },
+            { title_GroupList, new string[] {
+                colGroupList_GroupAlias, colGroupList_P25T, colGroupList_P25C, colGroupList_DMR,
+                colGroupList_DVOA, colGroupList_MDC, colGroupList_2Tone, colGroupList_5Tone } }
+        };
         
 
         /// <summary>
@@ -118,5 +145,42 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the header texts of the sheet with this exact title, in declaration order. An
+        /// unknown or null title returns an empty array. The result is a copy.
+        /// </summary>
+        public static string[] GetSheetColumnNames(string sheetTitle)
+        {
+            string[] cols;
+            if (sheetTitle == null || !m_SheetColumns.TryGetValue(sheetTitle, out cols))
+            {
+                return new string[0];
+            }
+            return (string[])cols.Clone();
+        }
+
+        /// <summary>
+        /// Returns the headers of the sheet passed through BuildValidColName, for example
+        /// "RxFrequencyMHz". An unknown or null title returns an empty list.
+        /// </summary>
+        public static List<string> GetSheetValidColNames(string sheetTitle)
+        {
+            List<string> result = new List<string>();
+            foreach (string col in GetSheetColumnNames(sheetTitle))
+            {
+                result.Add(BuildValidColName(col));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the header text belongs to the sheet with this title, so "Site Alias" is
+        /// true for the Site List sheet and false for the System List sheet.
+        /// </summary>
+        public static bool IsSheetColumn(string sheetTitle, string colName)
+        {
+            return Array.IndexOf(GetSheetColumnNames(sheetTitle), colName) >= 0;
+        }
     }
 }
